A ModeTrigger can only be limited by the mode a part switches into. There is no way to fire when a part leaves a given mode, or only on one particular transition, such as from 2 to 0. Listing all the other modes as targets does not help, because it also fires on changes between those modes.

Rules authors should be able to give an optional `TriggerFromModes` set naming the modes a change must start from, combined with `TriggerInModes` when both are present. It should count toward the portable hash like the other settings. Rules without it must trigger exactly as they do now.

The handler in PartModeTrigger decides everything from the mode as it stands when ModeChanged arrives. If the component is operational and TriggerInModes is either null or contains `_mode.Mode`, it raises Triggered. By then the mode it came from is gone: the handler ignores its arguments, and the component keeps only the `_mode` reference. So "the part just left mode 2" cannot be expressed, whatever is written in the rules.

A concrete case shows the gap. Suppose the modes are 0, 1 and 2 and I want an effect when mode 2 ends. With TriggerInModes absent, 0 to 2, 2 to 0 and 0 to 1 all fire. With TriggerInModes {0, 1}, 0 to 2 is silent and 2 to 0 fires, which is right, but 0 to 1 fires too, which is wrong. With TriggerFromModes {2} and no TriggerInModes, 2 to 0 fires while 0 to 2 and 0 to 1 stay silent. Adding TriggerInModes {0} narrows it further, so 2 to 0 fires and 2 to 1 does not.

I make the two sets filters that must both pass, rather than independent reasons to fire. An either-or reading would clash with the existing convention that a null TriggerInModes accepts every mode: a rule giving only the starting modes would then fire on everything. With both conditions required, an absent set simply places no limit on its side, and specific transitions come for free. An empty TriggerFromModes lets nothing qualify, which mirrors how an empty TriggerInModes already behaves.

The component therefore has to remember the last mode it saw. I take the first value in OnAddedToPart2, right after the mode component is looked up and before subscribing, so the first real change already has a correct starting point. Binding still does not call the handler, so adding the component fires nothing. Reading the mode at that moment assumes the mode component already holds a sensible value then, which is probably so but worth checking. Because the value is taken afresh on each add, one left over from an earlier part cannot leak in.

Where the remembered mode is updated matters more than it looks. It has to happen before the IsOperational test. If a part goes from 1 to 2 while not operational and later from 2 to 0 while operational, the second change really does leave mode 2; updating only when operational would report it as leaving 1. It also has to happen before Triggered is raised, since a listener may change the mode again and re-enter this handler, and the nested call must see the mode just entered as its starting point.

Nested changes have a second trap. If another ModeChanged subscriber ahead of this one reacts to 3 becoming 4 by setting 5, this handler may first see the nested event with mode 5 and then the outer one, also with mode 5. The second event would look like a change from 5 to 5, and TriggerFromModes {5} would fire although the part never left mode 5. So the starting-mode test also requires the mode to differ. That requirement applies only when TriggerFromModes is given; without it, every event that qualifies today still qualifies, repeated ones included.

The new member is optional and stays null when absent, like TriggerInModes, so existing rules still load and trigger as before. It carries PortableHash because two rule sets that differ only in starting modes behave differently. A further hashed member probably alters the hash of every ModeTrigger, so I should check whether hashes are ever compared across builds. The handler also now reads `_mode.Mode` on every event instead of only when the set is consulted, which is harmless as long as it is a plain getter. The comment on TriggerInModes needs adjusting too, since leaving it out no longer guarantees a trigger in every mode.

Tests should pin the transitions above, with each set alone and with both together. They should also cover a change made while not operational followed by an operational one, a listener that changes the mode from inside Triggered, and a repeated event with an unchanged mode. One more case should confirm that neither set being present still fires on every event while operational, and that adding the component to a part already in a listed starting mode raises nothing.

@@ -173,6 +173,12 @@
 		/// Bound from Rules.Mode in OnAddedToPart2 and cleared in OnRemovedFromPart2.
 		/// </summary>
 		private IPartComponentMode _mode;
+		/// <summary>
+		/// The mode last seen by this component, which is the mode the next change starts from.
+		/// Taken when the component is added to a part and updated on every mode change event, even
+		/// while not operational.
+		/// </summary>
+		private int _previousMode;
 
 
 		public new PartModeTriggerRules Rules { get; }
@@ -198,6 +204,8 @@
 		protected sealed override void OnAddedToPart2(Part part)
 		{
 			_mode = part.GetComponent<IPartComponentMode>(Rules.Mode);
+			// Gives the first change after binding a correct starting mode.
+			_previousMode = _mode.Mode;
 			_mode.ModeChanged += OnModeChanged;
 		}
 
@@ -209,11 +217,23 @@
 
 		private void OnModeChanged(object sender, EventArgs e)
 		{
-			// Fires on each mode change event while operational. A null TriggerInModes lets every
-			// mode qualify, while an empty set lets none qualify. For example, with TriggerInModes
-			// {3} a change to mode 3 fires and a change to mode 4 does not.
+			// Updated before anything else, so that changes made while not operational are tracked
+			// too, and a Triggered handler that changes the mode again re-enters with the right
+			// starting mode.
+			int previousMode = _previousMode;
+			int mode = _mode.Mode;
+			_previousMode = mode;
+			// Fires on each mode change event while operational, if both the new and the previous
+			// mode qualify. A null set lets every mode qualify, while an empty set lets none
+			// qualify. For example, with TriggerInModes {3} a change to mode 3 fires and a change
+			// to mode 4 does not; with TriggerFromModes {3} only a change away from mode 3 fires.
 			if(IsOperational) {
-				if(Rules.TriggerInModes == null || Rules.TriggerInModes.Contains(_mode.Mode)) {
+				bool isNewModeOk = Rules.TriggerInModes == null || Rules.TriggerInModes.Contains(mode);
+				// When another subscriber changes the mode during the event, the same mode can be
+				// seen twice in a row. That mode has not been left, so it does not count here.
+				bool isPreviousModeOk = Rules.TriggerFromModes == null
+					|| (mode != previousMode && Rules.TriggerFromModes.Contains(previousMode));
+				if(isNewModeOk && isPreviousModeOk) {
 					if(Triggered != null) {
 						Triggered(this, EventArgs.Empty);
 					}
@@ -233,12 +253,21 @@
 		public ID<PartComponentRules> Mode;
 
 		/// <summary>
-		/// Optional and left null when absent, which PartModeTrigger treats as triggering in every
-		/// mode.
+		/// The modes a change may lead to. Optional and left null when absent, which
+		/// PartModeTrigger treats as accepting every new mode.
 		/// </summary>
 		[Serialize(Optional=true)]
 		[PortableHash]
 		public HashSet<int> TriggerInModes;
+
+		/// <summary>
+		/// The modes a change may start from. Optional and left null when absent, which
+		/// PartModeTrigger treats as accepting every previous mode. When TriggerInModes is given
+		/// as well, a change must satisfy both.
+		/// </summary>
+		[Serialize(Optional=true)]
+		[PortableHash]
+		public HashSet<int> TriggerFromModes;
 
 		public override PartComponent CreateComponent()
 		{
